The fallback triangle, (0, 1), (1, -1), (-1, -1), is written out three times: once in Start and twice in Update's edit-mode repair, where a missing polygon and a polygon with fewer than three vertices each build it separately. The copies can drift apart. If one copy changed the shape or lost its clockwise winding, the same degenerate polygon would repair differently depending on how it was reached. I want one definition of the default shape that every repair path uses. The shape, its winding and the rebuild it triggers should stay exactly as they are now.

The component has three places that deal with a polygon too small to triangulate. Start checks `Polygon.VertexCount < 3`, clears `Polygon.Vertices` and appends three fixed points. Update does the same thing in edit mode whenever the count drops below three. Just above that, Update also handles a null `Polygon`: it creates a fresh `EditablePolygon` and appends the same three points by hand. So one literal triangle exists in three copies, and one of them differs slightly, since it builds on a brand-new object instead of clearing an existing one.

The triangle is not arbitrary. The class comment on `EditablePolygon` says the stored ring is clockwise. `CalculateSigns` is written for that winding, and `ImportFromCollider` reverses paths to match it. If someone edits one copy and reorders its points, that path would produce a counter-clockwise ring. The bands would then be drawn on the wrong edges, but only for polygons that reached that particular branch. This kind of inconsistency is hard to notice, and the only remedy is to keep the shape in one place.

I want to put the shape on `EditablePolygon` itself, as a public method next to the other editing operations such as `SetVertexPosition` and `RemoveVertex`. It will clear the vertices and append the three points through `AppendVertex`. That is what the existing copies already do, so each new vertex still gets `DisplacementCount` offsets of 1, and `Modified` is still set on every append. Putting it on the polygon rather than as a private helper on the component fits the rest of the class: all edits that raise `Modified` live there. Start and Update then only need to decide when to call it.

I could also fold the null branch and the count check into a single condition. I prefer to keep the null check as its own step that only creates an empty `EditablePolygon`, and let the count check that follows do the repair. A new polygon has a vertex count of 0, which is below three, so it falls through into the same reset. That removes the third copy without a special case. The resulting state matches today's: three vertices, each with an offset array of the new polygon's `DisplacementCount` length, and `Modified` true. The only extra work is a `Vertices.Clear()` on an already empty list, which has no effect.

Take the case where `Polygon` is null in edit mode. Today Update assigns a new `EditablePolygon` and appends (0, 1), (1, -1), (-1, -1) directly. Afterwards the count check sees three vertices and skips. With the change, the null branch assigns the empty polygon, the count check sees 0 and calls the reset, and the result is the same three vertices in the same order. Now take a polygon left with two vertices after a `RemoveVertex`. Both before and after, the count check clears it and installs the three points. In both cases the `Displacements.Length != Polygon.DisplacementCount` check that follows is untouched and resizes the offsets as before.

Start keeps its own guard and just calls the shared method inside it. Its doc comment already describes the replacement as a clockwise default triangle, so it stays accurate. The class comment on `EditablePolygon`, however, says the stored winding matches "Start's default triangle". Once the shape lives on the polygon that wording points at the wrong owner, so I will reword it to refer to the default triangle in general.

Callers build terrains by adding the component and assigning `Displacements` and vertices. Nothing outside the class touches these repair branches. No public name changes, and the new method is purely additive.

A test should pin down the shape and winding. After `Start` on a terrain with fewer than three vertices, the vertices should be exactly (0, 1), (1, -1), (-1, -1) in that order. Each vertex's `DisplacementOffsets` should be filled with 1 at the polygon's current `DisplacementCount`, and `Modified` should be true. It would also be worth checking that calling the reset directly on a polygon that already holds many vertices leaves only those three. That shows the method replaces the vertices rather than appending to them.

@@ -164,7 +164,7 @@
     }
 
     /// <summary>
-    /// Ordered ring of vertices. ImportFromCollider stores it clockwise, as is Start's default
+    /// Ordered ring of vertices. ImportFromCollider stores it clockwise, as is the default
     /// triangle, and CalculateSigns's facing test is written for that winding. Every edit sets
     /// Modified, which Update reads to decide whether to rebuild.
     /// </summary>
@@ -220,6 +220,19 @@
         {
             Vertices[index].Position = position;
             Modified = true;
+        }
+
+        /// <summary>
+        /// Replaces every vertex with the clockwise default triangle (0, 1), (1, -1), (-1, -1),
+        /// used wherever the polygon has too few vertices to form a shape. The new vertices get
+        /// DisplacementCount offsets, all set to 1.
+        /// </summary>
+        public void ResetToDefaultTriangle()
+        {
+            Vertices.Clear();
+            AppendVertex(new Vector2(0, 1));
+            AppendVertex(new Vector2(1, -1));
+            AppendVertex(new Vector2(-1, -1));
         }
 
         /// <summary>
@@ -388,10 +401,7 @@
         _collider2D = GetComponent<PolygonCollider2D>();
         if (Polygon.VertexCount < 3)
         {
-            Polygon.Vertices.Clear();
-            Polygon.AppendVertex(new Vector2(0, 1));
-            Polygon.AppendVertex(new Vector2(1, -1));
-            Polygon.AppendVertex(new Vector2(-1, -1));
+            Polygon.ResetToDefaultTriangle();
         }
     }
 
@@ -412,16 +422,11 @@
             if (Polygon == null)
             {
                 Polygon = new EditablePolygon();
-                Polygon.AppendVertex(new Vector2(0, 1));
-                Polygon.AppendVertex(new Vector2(1, -1));
-                Polygon.AppendVertex(new Vector2(-1, -1));
-            }
+            }
+            // A fresh polygon has no vertices, so it also receives the default triangle here.
             if (Polygon.VertexCount < 3)
             {
-                Polygon.Vertices.Clear();
-                Polygon.AppendVertex(new Vector2(0, 1));
-                Polygon.AppendVertex(new Vector2(1, -1));
-                Polygon.AppendVertex(new Vector2(-1, -1));
+                Polygon.ResetToDefaultTriangle();
             }
         }
         // Must run before ProcessPolygon, which indexes DisplacementOffsets[di] for every
